The product's framework setting can only usefully be 1.1 or 2.0. If it says "4.0", the helper still hands back the 2.0 folder, enables the ASP.NET 1.1 extension on older IIS, leaves the NETWORK SERVICE grant out and binds the web site to 2.0, so the site ends up on a runtime nobody chose.

Please support "4.0" as a full setting: right folder (including 64-bit), right extension, the same grant that 2.0 gets, and the site bound to 4.0. A missing 4.0 install should behave as a missing 2.0 does. Results for every other version must stay the same.

The product keeps its framework version as a string, and the code that consumes it knows two values. The summary on the settings reader says callers compare the result with "1.1" and "2.0" exactly. Anything else falls into whatever default each place happens to have, and those defaults disagree with one another. That is the real trouble with a value of "4.0": it does not fail, it gets a mixture of answers.

Taking the places in turn with "4.0" as the setting, the extension switch has no matching case, so `version` keeps its initial "ASP.NET v1.1.4322". The permission step asks for exactly "2.0", so it is skipped. The site binding never looks at the setting at all and always takes the path for "2.0". The folder builder treats everything except "1.1" as v2.0.50727. One setting therefore touches two different runtimes, neither of which is the one asked for.

A concrete input makes the folder case plain. With windir at C:\Windows, a 64-bit install and 32-bit applications not enabled, `GetFrameworkPath("4.0", false, true)` today picks "Framework", because the 64-bit choice also demands "2.0", and then v2.0.50727. If that folder exists the answer is C:\Windows\Microsoft.Net\Framework\v2.0.50727, wrong in both bitness and version. Under the new lines the same call gives C:\Windows\Microsoft.Net\Framework64\v4.0.30319, provided the folder is there.

For contrast, `GetFrameworkPath("2.0", false, true)` on the same machine gives the Framework64 folder with v2.0.50727 both before and after. That matters because the IIS helper elsewhere in the program makes exactly this call to run the tool with its -ir option, and it has to keep getting the 2.0 tool. So I key the new behaviour on the version passed in and leave the signature alone, rather than making the path method consult the setting behind its caller's back.

For the folder I put the mapping in a small private switch, `GetFrameworkFolderName`, instead of nesting a second conditional inside the `string.Format` call. Its default branch returns v2.0.50727, which keeps today's answer for any version that is neither "1.1" nor "4.0". A caller that passes "3.5", for instance, still gets the 2.0 folder, and I have no reason to disturb that.

The 64-bit test appears twice in one long expression, once for COM+ and once for ASP.NET registration. I replace both comparisons with `HasFramework64`, true for "2.0" and "4.0". Version "1.1" stays on the 32-bit folder, as now. The other operands and their order do not move, so the setting for 32-bit applications is still consulted only on the ASP.NET side and only on a 64-bit install.

It is tempting to build the extension name from the folder name, since "ASP.NET " plus the folder gives the right text for all three versions. The fallbacks differ, though: an unknown version means 1.1 in the extension switch and 2.0 in the folder mapping. Joining them would quietly change the extension for unknown values. A third case in the existing switch, setting "ASP.NET v4.0.30319", is plainer and leaves that fallback alone.

The site binding needs more care, because it uses 2.0 even when the product is set to "1.1". Passing the raw setting through would start binding such installs to 1.1, which nobody asks for. `GetSiteFrameworkVersion` therefore answers "4.0" only for that setting and "2.0" for everything else. With "1.1" configured the command still comes from the v2.0.50727 folder; with "4.0" it comes from v4.0.30319, and the -s argument and quoting are unchanged.

The permission step now reads the setting once into `frameworkVersion`, runs for "2.0" or "4.0", and builds the path from that same value. Widening only the condition would be worse than leaving it, since the grant would then run the 2.0 tool on behalf of a 4.0 install. A "1.1" setting still skips the step, and `ok` still has nothing to do with its outcome.

A missing 4.0 folder deserves a thought. The path method gives an empty string, so the command starts with a bare backslash and the shell's Run call most likely raises an error. In the binding method an exception turns into false. In the permission step nothing around the launch catches it, so it probably reaches the caller of `EnableASPNet`. That is new for a "4.0" setting, which skips the step today, but it is exactly what a "2.0" setting does when 2.0 is absent, and failing visibly seems better than falling back to another runtime.

Matching stays exact, as the summary already warns, so "4.5" or "4" is not recognised and keeps the old defaults. Two things still have to be checked on real servers: whether 4.0 needs its own -ir registration beside the 2.0 one the IIS helper performs, and whether the -s option of the 4.0 tool is accepted on the newest IIS versions. Neither can be settled by this change. The comments that speak only of 2.0 also become untrue, so I correct them alongside the code.

A test should pin the path method first: "1.1", "2.0", "3.5" and "4.0", each with the 64-bit flag on and off and with 32-bit applications enabled and not, on a machine that has the folders. Then, with the setting at "1.1", "2.0" and "4.0", it should check which tool path the binding and the grant launch, and that only "1.1" skips the grant. The "1.1" binding still going to 2.0 is the case most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Prepares IIS to run ASP.NET for the product. It reads two product settings from the registry (a
  * 64-bit flag and a framework version) and builds the path of the matching .NET Framework folder.
  * It runs aspnet_regiis.exe through the WScript.Shell COM object, either to bind the located web
- * site to framework 2.0 or to grant the NETWORK SERVICE account access. EnableASPNet also turns on
+ * site to framework 2.0 (or to 4.0 when the product is set to it) or to grant the NETWORK SERVICE
+ * account access, for the 2.0 and 4.0 settings. EnableASPNet also turns on
  * the ASP.NET web service extension through the IIS metabase on servers older than IIS7.
  * GetInstallPathAndConfigureAspNetIfNeeded finds the ASP.NET install folder for the loaded
  * System.Web and writes any missing ASP.NET registry entries.
@@ -55,7 +56,7 @@
 
 		/// <summary>
 		/// Returns the product's FrameworkVersion setting, or "1.1" when the key or value is
-		/// absent; callers compare the result with "1.1" and "2.0" exactly.
+		/// absent; callers compare the result with "1.1", "2.0" and "4.0" exactly.
 		/// </summary>
 		public static string GetSEMFrameworkVersion()
 		{
@@ -68,6 +69,41 @@
 				key = null;
 			}
 			return version;
+		}
+
+		/// <summary>
+		/// Gives the framework version the web site is bound to: "4.0" when the product is set to
+		/// it, and "2.0" for every other setting, "1.1" included.
+		/// </summary>
+		private static string GetSiteFrameworkVersion()
+		{
+			return (GetSEMFrameworkVersion() == "4.0") ? "4.0" : "2.0";
+		}
+
+		/// <summary>
+		/// Tells whether GetFrameworkPath may choose the Framework64 folder for the version;
+		/// "1.1" has no 64-bit folder.
+		/// </summary>
+		private static bool HasFramework64(string version)
+		{
+			return version == "2.0" || version == "4.0";
+		}
+
+		/// <summary>
+		/// Maps a version to the name of its .NET Framework folder; any version other than "1.1"
+		/// and "4.0" gives the 2.0 folder.
+		/// </summary>
+		private static string GetFrameworkFolderName(string version)
+		{
+			switch(version)
+			{
+				case "1.1":
+					return "v1.1.4322";
+				case "4.0":
+					return "v4.0.30319";
+				default:
+					return "v2.0.50727";
+			}
 		}
 
 		public static void ConfigureFramework()
@@ -94,7 +130,7 @@
                 // tool to finish. Quotes are stripped from the path so that it can be wrapped in
                 // quotes itself.
                 typeWshShell.InvokeMember("Run", System.Reflection.BindingFlags.InvokeMethod, null, objWshShell,
-					new Object[] { GetFrameworkPath("2.0", false, true) + "\\aspnet_regiis.exe -s \"" + rootPath.Replace("\"", "") + "\"", 0, true });
+					new Object[] { GetFrameworkPath(GetSiteFrameworkVersion(), false, true) + "\\aspnet_regiis.exe -s \"" + rootPath.Replace("\"", "") + "\"", 0, true });
 
 				// done reports only that the command was launched, not the tool's exit code; any
 				// exception, such as a missing ProgID, gives false.
@@ -117,7 +153,7 @@
 				if (System.Environment.OSVersion.Version.Major != 5 || System.Environment.OSVersion.Version.Minor != 0) /* not for win2000 */
 				{
 					string version = "ASP.NET v1.1.4322";
-					// Any version other than "1.1" or "2.0" keeps the 1.1 extension name.
+					// Any version other than "1.1", "2.0" or "4.0" keeps the 1.1 extension name.
 					switch(GetSEMFrameworkVersion())
 					{
 						case "1.1":
@@ -125,6 +161,9 @@
 							break;
 						case "2.0":
 							version = "ASP.NET v2.0.50727";
+							break;
+						case "4.0":
+							version = "ASP.NET v4.0.30319";
 							break;
 					}
                  
@@ -159,15 +198,16 @@
 				}
 			}
 
-            //give permissions to .NET FRAMEWORK 2.0
-            if (FrameWorkHelper.GetSEMFrameworkVersion() == "2.0")
+            //give permissions to .NET FRAMEWORK 2.0 or 4.0, whichever the product is set to
+            string frameworkVersion = FrameWorkHelper.GetSEMFrameworkVersion();
+            if (frameworkVersion == "2.0" || frameworkVersion == "4.0")
             {
                 // This step runs on every IIS version, and its outcome does not affect the return
                 // value, which reflects only the extension step.
                 Type typeWshShell = Type.GetTypeFromProgID("WScript.Shell");
                 Object objWshShell = Activator.CreateInstance(typeWshShell);
                 typeWshShell.InvokeMember("Run", System.Reflection.BindingFlags.InvokeMethod, null, objWshShell,
-                    new Object[] { GetFrameworkPath("2.0", false, true) + "\\aspnet_regiis.exe -ga \"NT AUTHORITY\\NETWORK SERVICE\"", 0, true });
+                    new Object[] { GetFrameworkPath(frameworkVersion, false, true) + "\\aspnet_regiis.exe -ga \"NT AUTHORITY\\NETWORK SERVICE\"", 0, true });
             }
 
 			return ok;
@@ -180,15 +220,16 @@
 
 		public static string GetFrameworkPath(string version, bool forCOMPlusRegistration, bool forASPNETRegistration)
 		{
-            // Framework64 is chosen only for version "2.0" on a 64-bit install, and only when
-            // registering COM+ or when registering ASP.NET while 32-bit applications are not
+            // Framework64 is chosen only for versions "2.0" and "4.0" on a 64-bit install, and only
+            // when registering COM+ or when registering ASP.NET while 32-bit applications are not
             // enabled. For example, ("2.0", false, true) with Is64Bit true and
             // Enable32BitAppOnWin64 false gives Framework64.
-            string framework = ((forCOMPlusRegistration && Is64Bit && version == "2.0") || (forASPNETRegistration && Is64Bit && !IISHelper.Enable32BitAppOnWin64 && version == "2.0")) ? "Framework64" : "Framework";
-            // Any version other than "1.1" maps to v2.0.50727; with windir C:\Windows the result
-            // is C:\Windows\Microsoft.Net\Framework64\v2.0.50727. A folder that does not exist
+            string framework = ((forCOMPlusRegistration && Is64Bit && HasFramework64(version)) || (forASPNETRegistration && Is64Bit && !IISHelper.Enable32BitAppOnWin64 && HasFramework64(version))) ? "Framework64" : "Framework";
+            // With windir C:\Windows the example above gives
+            // C:\Windows\Microsoft.Net\Framework64\v2.0.50727, and "4.0" in its place gives
+            // C:\Windows\Microsoft.Net\Framework64\v4.0.30319. A folder that does not exist
             // yields an empty string.
-            string frameworkFolder = string.Format(@"{0}\Microsoft.Net\{1}\{2}", System.Environment.GetEnvironmentVariable("windir"), framework, (version == "1.1") ? "v1.1.4322" : "v2.0.50727");
+            string frameworkFolder = string.Format(@"{0}\Microsoft.Net\{1}\{2}", System.Environment.GetEnvironmentVariable("windir"), framework, GetFrameworkFolderName(version));
             if (Directory.Exists(frameworkFolder))
             {
                 return frameworkFolder;
